A ring face can only be described by its inner and outer radius. Where a ring is specified by its outer radius and band width, callers must work out the inner radius themselves and redo it whenever the outer radius changes. Let callers give the band width directly, measured inward from the outer radius and taking precedence over the inner radius. A band that leaves no usable hole should give a full disk. Callers who set no width must see no difference.

The class takes its shape from two numbers, m_radius1 and m_radius2. A positive m_radius1 appends a first loop that becomes the hole, and the loop for m_radius2 always follows. Nothing ties the two together, so a caller who thinks in terms of a band has to subtract first and hand over the result. If the outer radius is later set to something else on the same object, the hole stays at its old size and the band silently changes width.

I want a write-only RingWidth property beside the radii, backed by m_ringWidth. Its default of zero means "not used", which matches how a zero m_radius1 already means "no hole". The subtraction could happen in a setter, but then the result would depend on whether the width or the outer radius is assigned first. Doing it just before the loops are appended avoids that, and it also uses m_radius2 after the point where it may have been set to afeet / 2.0. I keep the result in a local innerRadius and leave m_radius1 alone, so clearing the width later brings the caller's own inner radius back into play.

Take values in the same unit as the radii. With m_radius2 at 0.5 and m_radius1 at 0.4, the present lines draw a ring 0.1 wide; setting the outer radius to 0.6 makes it 0.2 wide. With a width of 0.1, the new lines give an inner radius of 0.4 in the first case and 0.5 in the second, so the band holds. With no width set, innerRadius is simply m_radius1 and the same test against zero decides about the hole.

The awkward case is a width close to the outer radius. At 0.5 and 0.5 the difference is zero and the face is a disk, and a larger width goes negative and gives the same. A difference slightly above zero, perhaps only from rounding, would ask for a hole of almost no size, which Revit probably refuses as too short a curve. I therefore treat anything below afeet / 2.0 as no hole, borrowing the limit already used for the outer radius. It follows that an outer radius of exactly afeet / 2.0 with any meaningful width becomes a disk. I do not apply this limit to an inner radius given directly, because that would change what existing callers get. An extremely thin band still puts two nearly coincident circles in the profile, just as two nearly equal radii do today.

A test inside Revit should pin down four things: a width of 0.1 on a 0.5 outer radius gives a 0.4 hole; a width at or above the outer radius gives one loop only; a width overrides an inner radius set at the same time; and a zero or negative width leaves the inner radius in charge. Assigning the width before and after the outer radius should give the same face.

@@ -15,9 +15,19 @@
         #region "成员变量"
         private double m_radius1;
         private double m_radius2;
+        private double m_ringWidth = 0.0;
         #endregion
 
         #region "属性"
+        /// <summary>
+        /// Width of the ring, measured inward from Radius2 and in the same unit. A positive value
+        /// takes precedence over Radius1. Zero or a negative value leaves Radius1 in charge.
+        /// </summary>
+        public double RingWidth
+        {
+            set { m_ringWidth = value; }
+        }
+
         public double Radius1
         {
             set { m_radius1 = value; }
@@ -69,11 +79,24 @@
                 {
                     m_radius2 = afeet / 2.0;
                 }
-                // A positive m_radius1 adds a first loop that becomes a hole, turning the disk
+                // A positive m_ringWidth sets the hole from the outer radius inward. m_radius1
+                // itself is not changed.
+                double innerRadius = m_radius1;
+                if (m_ringWidth > 0.0)
+                {
+                    innerRadius = m_radius2 - m_ringWidth;
+                    // A hole less than about one millimetre across is dropped, so a band that
+                    // fills the circle gives a full disk.
+                    if (innerRadius < afeet / 2.0)
+                    {
+                        innerRadius = 0.0;
+                    }
+                }
+                // A positive innerRadius adds a first loop that becomes a hole, turning the disk
                 // into a ring. A zero or negative value leaves a full disk of radius m_radius2.
-                if (m_radius1 > 0.0)
+                if (innerRadius > 0.0)
                 {
-                    curveArrArray.Append(myProfile.CircularProfile(m_revitApp, pln, m_radius1));
+                    curveArrArray.Append(myProfile.CircularProfile(m_revitApp, pln, innerRadius));
                 }
                 curveArrArray.Append(myProfile.CircularProfile(m_revitApp, pln, m_radius2));
                 //拉伸模型的厚度0.01mm,模拟二维视图
